The counter tests cover only part of what the counters promise. The reset test says counter 1 "is not involved" but never reads it, and counter 1 is never reset anywhere. Nothing checks that two instances opening the same name see the same counters, although the lock tests rely on that sharing. Nothing checks either that a refused drawer command or a write on a powered-off printer leaves the counters alone.

I want test cases that pin these behaviours down. Then a stand-in that counts per instance, resets both counters together, or counts refused commands fails a test.

The counter tests today are thin. `CountersAreReadAndReset` opens two drawers, reads counter 2 as 2, resets it and reads 0. Its comment says counter 1 "is not involved", but counter 1 is never written or read in that test, so it stays at its starting value whatever `ResetCounter(2)` does to it. A stand-in that cleared both counters on any reset would still pass. `ResetCounter(1)` is never called anywhere in the file, so resetting counter 1 has no test at all.

The `Counter` helper's comment explains what the two counters count. It does not say whose counters they are. The file header states that two instances opening the same name share one printer, and the lock tests use that for the lock. No test checks that the counters follow the printer rather than the instance. A stand-in that kept a byte count on each `NEmuPrinterAPIClass` object would pass every counter check here, because every check reads through the same instance that did the writing.

The third gap is commands that fail. `SendDataFileSendsTheFileAndFailsOnAMissingOne` already checks that a missing file leaves counter 1 at 10. The other refusals in the file do not: the drawer command refused while another instance holds the lock, and the `DirectIOEx` and `SendDataFile` calls refused after `PowerOff`. None of them is followed by a counter read. So a stand-in could count a refused drawer opening, or bytes it never wrote, without breaking anything.

I keep the change inside the tests and use only calls the file already makes: `Open`, `Counter`, `OpenDrawer`, `DirectIOEx` with the write-only overload, `ResetCounter`, `LockPrinter`, `UnlockPrinter` and `PowerOff`. I do not try out counter numbers other than 1 and 2, because the helper comment names only those two and I do not want to guess how a third one fails.

First, I extend `CountersAreReadAndReset` in both directions. It writes "ABC" with the write-only `DirectIOEx` before the two drawer openings, so counter 1 starts at 3 and counter 2 reaches 2. After `ResetCounter(2)` counter 2 reads 0 and counter 1 must still read 3. Next I open drawer 2 once, so counter 2 reads 1, and reset counter 1. Counter 1 must read 0 and counter 2 must still read 1. Under the present lines a stand-in with one shared reset would pass. With the new lines it fails on the 3 or on the 1. The comment about counter 1 becomes a real check, and I replace it with one that says what is checked.

Second, a new test, `CountersAreSharedByInstancesOfOnePrinter`, opens "counter-shared" twice. Following the class comment, it uses a name no other test uses, because the stand-in's printers live in one process and test classes run in parallel. The first instance writes two bytes and the second opens drawer 1. Reading counter 1 through the second instance must give 2, and counter 2 through the first must give 1. Reading the status word through the first instance must give 2, because drawer 1 sets bit 1 << 1. A reset of counter 1 through the second instance must read back as 0 through the first. Last, a fresh instance on "counter-other" must read 0 on counter 1, so sharing is tied to the name and not global. A counter that lives on each instance would fail the very first cross read, with 0 where 2 is expected.

Third, in `LockHeldByAnotherInstanceTimesOutUntilUnlocked`, after the second instance finally gets the lock, I read its counter 2 and expect 0. The only drawer command it tried before was refused while the holder had the lock. Then I open drawer 1 through it and expect counter 2 to read 1, which shows the counter works once the lock is held. I read through `api` rather than `holder` on purpose. At that point `api` holds the lock, and no test in the file shows whether a non-holder may read counters, so relying on it would add an assumption I do not need.

Fourth, in `PowerOffStopsWritesUntilResetPrinter`, the `DirectIOEx` of one byte and the `SendDataFile` of /dev/null are both refused while the printer is powered off. I read counter 1 right after `ResetPrinter` and expect 0, and again after the one-byte write that then succeeds, and expect 1. I do not read the counter while the printer is powered off. Nothing in the file says whether `GetCounter` answers in that state, and `Counter` asserts success, so a refusal there would fail the test for the wrong reason. There is an edge case here. If `ResetPrinter` also cleared the counters, the 0 would not prove that the refused writes counted nothing. The following 1 still proves that a real write counts one byte per byte sent. I accept that limit rather than depend on an unshown answer from a powered-off printer.

Last, I extend the `Counter` comment to say that the counters belong to the printer, not to the instance, and that a refused write or drawer command adds nothing. That states in one place what the new cases check. No existing assertion is dropped or loosened. Every earlier expected value stays, and the only comment I replace is the one that would otherwise describe a check that did not exist.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// Counter 1 adds up bytes written, for example 3 + 3 = 6 from two DirectIOEx calls.
-        /// Counter 2 counts drawer openings.
+        /// Counter 2 counts drawer openings. Both belong to the printer, not to the instance, so
+        /// every instance that opened the same name reads the same values. A refused write or
+        /// drawer command adds nothing to them.
         /// </summary>
         private static long Counter(NEmuPrinterAPIClass i_api, short i_readno)
         {
@@ -228,12 +230,39 @@
         public void CountersAreReadAndReset()
         {
             NEmuPrinterAPIClass api = Open("counter");
+            Assert.Equal(0, api.DirectIOEx(3, Encoding.ASCII.GetBytes("ABC"), 1000));
             Assert.Equal(0, api.OpenDrawer(1, 10));
             Assert.Equal(0, api.OpenDrawer(1, 10));
             Assert.Equal(2L, Counter(api, 2));
-            // Resetting counter 2 sets it back to zero, and counter 1 is not involved.
+            // Resetting counter 2 sets it back to zero and leaves the 3 bytes in counter 1.
             Assert.Equal(0, api.ResetCounter(2));
             Assert.Equal(0L, Counter(api, 2));
+            Assert.Equal(3L, Counter(api, 1));
+            // Resetting counter 1 in turn leaves the new drawer opening in counter 2.
+            Assert.Equal(0, api.OpenDrawer(2, 10));
+            Assert.Equal(0, api.ResetCounter(1));
+            Assert.Equal(0L, Counter(api, 1));
+            Assert.Equal(1L, Counter(api, 2));
+        }
+
+        [Fact]
+        public void CountersAreSharedByInstancesOfOnePrinter()
+        {
+            NEmuPrinterAPIClass first = Open("counter-shared");
+            NEmuPrinterAPIClass second = Open("counter-shared");
+            Assert.Equal(0, first.DirectIOEx(2, new byte[] { 0x10, 0x11 }, 1000));
+            Assert.Equal(0, second.OpenDrawer(1, 10));
+            // Both instances use the same printer, so each reads what the other did, the status
+            // word included.
+            Assert.Equal(2L, Counter(second, 1));
+            Assert.Equal(1L, Counter(first, 2));
+            Assert.Equal(2L, first.Status);
+            // A reset through one instance is seen through the other.
+            Assert.Equal(0, second.ResetCounter(1));
+            Assert.Equal(0L, Counter(first, 1));
+            Assert.Equal(1L, Counter(first, 2));
+            // A printer with another name keeps counters of its own.
+            Assert.Equal(0L, Counter(Open("counter-other"), 1));
         }
 
         [Fact]
@@ -256,6 +285,10 @@
             Assert.True(api.UnlockPrinter() < 0);
             Assert.Equal(0, holder.UnlockPrinter());
             Assert.Equal(0, api.LockPrinter(50));
+            // The drawer command refused earlier counted nothing, and now it goes through.
+            Assert.Equal(0L, Counter(api, 2));
+            Assert.Equal(0, api.OpenDrawer(1, 10));
+            Assert.Equal(1L, Counter(api, 2));
         }
 
         [Fact]
@@ -279,9 +312,12 @@
             // off.
             Assert.True(api.SendDataFile("/dev/null") < 0);
             Assert.Equal(0, api.ResetPrinter());
-            // ResetPrinter clears the power-off bit, and writes work again.
+            // ResetPrinter clears the power-off bit, and writes work again. The refused writes
+            // counted nothing, and the one that succeeds counts its single byte.
             Assert.Equal(0L, api.Status);
+            Assert.Equal(0L, Counter(api, 1));
             Assert.Equal(0, api.DirectIOEx(1, new byte[] { 0x10 }, 0));
+            Assert.Equal(1L, Counter(api, 1));
         }
 
         [Fact]
